Looking up the links to a resource returns every link whose original tag merely contains the given text, so asking for "gloss_cat" also returns links to "gloss_category". Callers need a way to ask for only those links whose tag carries the resource as a complete name, so they don't act on links to a different target. Existing lookups must keep returning what they return today.

GetLinksToResource wraps the resource in % wildcards and leaves all matching to LIKE, so a hit anywhere in the original tag counts. That is handy for "intro.htm" inside a longer href, but LIKE has no notion of where a name begins or ends. The converter looks up "gloss_" plus a source term, and there one term can easily be the beginning of another. The underscore makes it looser still, because LIKE reads it as any single character.

With "gloss_cat" the pattern is "%gloss_cat%", which accepts "<a href='gloss_cat'>", "<a href='gloss_category'>" and even "<a href='gloss-cat'>". With whole-name matching only the first should remain. In the second, the text is found at index 9 and ends at index 18, where the next character is the "e" of "category", so it is rejected. In the first, index 18 holds the closing quote, so it passes. The third falls out because the check looks for the literal text, underscore included.

I want this as an overload with a wholeName flag and not as a change to the one-argument method. Its loose matching may be what some callers rely on, and a caller that passes only a resource keeps the same query and the same list. Narrowing in SQL is the other candidate, but a LIKE pattern with excluded characters on both sides also needs separate variants for a name at the very start or end of the tag, plus escaping of the underscore. Filtering the list that the present query returns is easier to read and costs little, since those rows are loaded anyway.

A name character is a letter, a digit, an underscore or a hyphen. A dot is not one, so "gloss_cat" still counts in "gloss_cat.htm", while "intro.htm" is turned down in "intro.html" and in "old-intro.htm". A space ends a name too, so "my intro.htm" still counts for "intro.htm". The search goes on after a rejected hit, because a tag can hold the longer name first and the exact one later. It ignores case, in line with how Access compares text in LIKE. A NULL tag never satisfies LIKE, so the filter does not meet the null that ReadLink preserves. An empty resource has no name to delimit, so the flag has no effect there and the list comes back as the loose lookup gives it.

Because the filter only removes rows, a resource that LIKE itself misreads, such as one holding a square bracket, can still be missed just as it is now. Tests should pin down the three "gloss" tags above with the flag on and off, a tag holding both the longer and the exact name, a name at the very start and very end of a tag, a difference in case, and an empty resource. Whether the converter should switch to the stricter lookup is a separate decision.

@@ -108,6 +108,20 @@
             return Query("SELECT [id], [goto], [originaltag], [text] FROM [links] WHERE [originaltag] LIKE @resource", "%" + resource + "%", ReadLink);
         }
 
+        /// <summary>
+        /// The links whose original tag names the resource. With wholeName set, links whose tag only
+        /// holds the resource as part of a longer name are left out.
+        /// </summary>
+        public List<AccessLink> GetLinksToResource(string resource, bool wholeName)
+        {
+            List<AccessLink> links = GetLinksToResource(resource);
+            // An empty resource has no name to delimit, so there is nothing to narrow down.
+            if (!wholeName || String.IsNullOrEmpty(resource))
+                return links;
+            // LIKE cannot tell "gloss_cat" from "gloss_category", and reads "_" as any character.
+            return links.FindAll(link => HasWholeName(link.OriginalTag, resource));
+        }
+
         private static AccessLink ReadLink(IDataRecord r)
         {
             // OriginalTag is checked for NULL on its own, so a missing tag stays null and can be
@@ -145,5 +159,22 @@
         /// "12" also reads as 12.
         /// </summary>
         private static int Number(IDataRecord r, int i) { return r.IsDBNull(i) ? 0 : Convert.ToInt32(r.GetValue(i)); }
+
+        /// <summary>
+        /// Whether the resource stands somewhere in the tag, ignoring case, with no name character
+        /// right before or after it.
+        /// </summary>
+        private static bool HasWholeName(string tag, string resource)
+        {
+            for (int at = tag.IndexOf(resource, StringComparison.OrdinalIgnoreCase); at >= 0; at = tag.IndexOf(resource, at + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                int end = at + resource.Length;
+                if ((at == 0 || !IsNameCharacter(tag[at - 1])) && (end == tag.Length || !IsNameCharacter(tag[end])))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsNameCharacter(char c) { return Char.IsLetterOrDigit(c) || c == '_' || c == '-'; }
     }
 }
